Assigning a guild member row's index redraws the whole row, although only the striped background and the rank depend on the index. A grid that sets both data and index therefore pays for two full redraws per row. Assigning the index should refresh only the stripe and rank. The name and other member details should refresh only when data is assigned. A given member and index must look the same as today.

The header says the grid sets both data and index, and that each of them calls UpdateUI. The index setter stores the value, switches the background and then redraws the entire row. Inside UpdateUI only the rank section reads the index. The name comes from _data, and the header lists head icon, sex, online state and activity, which are member details too. So when both properties are assigned, the second pass mostly writes values that are already there. Two guild member lists use this class as their tableItemRenderer, and the rows are probably rebound while scrolling, which makes this a path worth trimming.

I want the rank section in a method of its own, UpdateRank, called by the index setter and also by UpdateUI. The data path has to keep drawing the rank because the index may arrive first: with _data still null the setter draws no rank, and the later data assignment must fill it in. Postponing all drawing to the end of the frame would also merge the two passes, but it would change when the row becomes correct and leave stale content in between. Skipping equal index values is weaker, since a recycled row normally receives a new index.

Take a row that already has data and receives index 4. Today the setter disables the background, hides RankIcon, writes "5" to RankText and then assigns the name and the rest again. Afterwards it disables the background, hides the icon and writes "5", and stops there. With index 1 the background is enabled, the icon is shown with sprite "2" at native size, and the text is "2", both before and after. That branch currently converts index + 1 to a string twice, so I build the string once and use it for both the sprite name and the text.

The guards keep their meaning. UpdateRank returns while _data is null, just as UpdateUI does, and a prefab without a RankIcon still skips the rank section, including RankText. One difference is visible to callers: if someone alters fields on the same member object and then assigns only the index, the name and other details no longer refresh as a side effect. They have to assign data again for that. Whether any caller leans on this still has to be checked, but a grid that sets both properties gets a complete row in either order. The header and the setter comment both describe the full redraw, so they need to change too.

A test should assign data and index in both orders and compare the finished row, with indexes 2 and 3 covering the boundary where the icon disappears. It should also assign an index before any data and expect no rank to be drawn until data arrives. To pin the saving itself, it can change the name on the bound member, assign a new index, and expect RankText to move while NameText stays put until data is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Renders one member row in the guild member grids. It shows rank, name, head icon, sex, online
- * state, position icon and monthly and weekly activity. The grid sets data and index, and both
- * call UpdateUI. Clicking the row opens that member's role info, except for the player's own row.
+ * state, position icon and monthly and weekly activity. The grid sets data and index. Setting data
+ * redraws the whole row, setting index redraws only the background stripe and the rank. Clicking
+ * the row opens that member's role info, except for the player's own row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +58,8 @@
 		RankText = proxy.Get<Text>("RankIDText");
 	}
 
-	void UpdateUI()
+	// Draws the only part of UpdateUI that depends on the row index.
+	void UpdateRank()
 	{
 		if (_data == null) return;
 		if (RankIcon != null)
@@ -65,19 +67,26 @@
 			// The rank comes from the row index. Indexes 0 to 2 show a sprite named "1" to "3"
 			// next to the number. From index 3 on, the icon is hidden and only the number shows,
 			// so index 4 shows "5". Prefabs without a RankIcon skip this part.
+			string rank = (index + 1).ToString();
 			if (index > 2)
 			{
 				RankIcon.gameObject.SetActive(false);
-				RankText.text = (index + 1).ToString();
 			}
 			else
 			{
 				RankIcon.gameObject.SetActive(true);
-				RankIcon.sprite = RankIcon.GetSprite((index + 1).ToString());
+				RankIcon.sprite = RankIcon.GetSprite(rank);
 				RankIcon.SetNativeSize();
-				RankText.text = (index + 1).ToString();
 			}
+			RankText.text = rank;
 		}
+	}
+
+	void UpdateUI()
+	{
+		if (_data == null) return;
+		// The index may have been set before the data, so the rank is drawn here as well.
+		UpdateRank();
 
 		NameText.text = _data.name; 
 		if (_data.vip_lv > 0) {
@@ -164,9 +173,9 @@
 					ItemBG.enabled = false;
 				}
 			}
-			// Setting the index redraws the row so the rank follows it. UpdateUI returns early
-			// while no data is set.
-			UpdateUI();
+			// Apart from the stripe only the rank follows the index, so the rest of the row is
+			// left alone. UpdateRank returns early while no data is set.
+			UpdateRank();
 		}
 	}
 
